Several members of the sheet interface are awkward and easy to misuse from managed code. GetTDViews hands back a bare VARIANT that each caller has to unpack and cast. The COM-style create methods take a single `ref double` for each vector, which invites passing one double instead of a three-element array. The undo calls have to be paired by hand, and nothing aborts the transaction when an exception is thrown. Callers need typed, checked ways to do these three things. The COM interface itself and its slot order must stay exactly as they are.

The interface is a straight mapping of a dual COM interface. Each member is declared with InternalCall and a DispId, and the class-level comment is explicit that the declaration order has to keep matching the native vtable. Nothing can be added inside the interface without inventing a slot that the COM object does not have. Any convenience I want to give callers therefore has to live beside the interface, not in it. The comments on these members already point out three places where the raw signatures leave the caller doing error-prone work.

The first is GetTDViews. It is declared as returning `object` with `[return: MarshalAs(UnmanagedType.Struct)]`, so the caller gets whatever the marshaler made of the VARIANT. The comment on GetTDViewsCount already says the caller must unpack that result itself. A dispatch array of views most likely arrives as an `object[]` whose elements are RCWs. An empty VARIANT arrives as null. Every caller has to know this and write the same cast loop.

The second is the pair CreateStandardTDViewCOM and CreateGeneralTDViewCOM. Their vectors are `[In] ref double`, which the existing comment says marshals as a pointer to a double. The native method almost certainly reads three consecutive doubles from that pointer. The managed signature, though, accepts any single double variable. A caller who passes a local `double x` compiles cleanly and hands the COM object a pointer to one value, so it would read past it. The only correct use is `ref arr[0]` on an array of length three, and nothing in the signature says so.

The third is the undo bracket. The comment on StartUndoTransaction says the managed side keeps no transaction state and that pairing is enforced only by the COM object. In practice, if code between StartUndoTransaction and EndUndoTransaction throws, nothing calls AbortUndoTransaction. The sheet is then left with an open transaction.

I considered declaring extra overloads on the interface with `double[]` parameters and `[MarshalAs(UnmanagedType.LPArray, SizeConst = 3)]`. That would add vtable slots, or at best duplicate DispIds, and the class-level comment rules out inserting members. ZTDSheetClass also implements IZTDSheet with matching extern methods, so any interface change would ripple there too. A static extension class in the same namespace avoids all of that. The interface stays byte-for-byte the same as far as COM is concerned, and callers get the helpers just by having `interop.ValvaVik` in scope. The existing methods keep their exact signatures, so every call that compiles today still compiles and binds to the same member.

For GetTDViews, the helper calls the raw method and returns an empty array on null. It throws InvalidCastException with a clear message if the result is not an `Array` at all. Otherwise it copies each element into a `ZTDView[]` with a cast. I iterate with `foreach` over `Array` rather than indexing, so a SAFEARRAY with a non-zero lower bound still works. A cast of a COM object to ZTDView performs a QueryInterface, and an element that is not a view fails with InvalidCastException. That is the same exception a hand-written cast would raise. Take a sheet holding two views. Today `GetTDViews()` yields an `object` that is probably an `object[2]`, and the caller must cast twice. With the helper, the caller gets a `ZTDView[2]` directly. A sheet with no views probably returns an empty VARIANT, which the helper turns into a zero-length array instead of null.

For the COM-style create methods, I add overloads with the same names that take `double[]` for both vectors. They are extension methods and differ from the interface members by parameter type (`double[]` against `ref double`), so overload resolution stays unambiguous. Instance methods always win over extensions, so existing `ref` calls are untouched. Each overload first checks both arrays with a small private helper. A null array gives ArgumentNullException naming the parameter. Any length other than three gives ArgumentException with the actual length in the message. After the check, the overload calls the interface method with `ref frontLookVec[0]` and `ref frontUpVec[0]`. Because double is blittable, the interop marshaler pins the element and passes its address, so the native side reads the three array elements in place. For example, a look vector `{0, 0, -1}` and an up vector `{0, 1, 0}` reach the COM object exactly as before. A look vector of `{0, 0}` is now rejected before any COM call with "Expected 3 components but got 2." Today the same mistake would reach native code with a pointer to too little data.

I deliberately do not add array helpers for the VARIANT-based create methods. There the marshaler converts whatever object is passed, and the COM object does its own unpacking, as the existing comments say. Adding checks there would mean guessing what shapes the native side accepts.

For the undo bracket, I add a `BeginUndoTransaction` extension that calls StartUndoTransaction. It returns a small sealed IDisposable object holding the sheet. `Commit()` calls EndUndoTransaction and only then forgets the sheet. Disposing without a commit calls AbortUndoTransaction. Disposing after a successful commit does nothing. If EndUndoTransaction itself throws, the sheet is still held, so the surrounding `using` aborts the transaction. That seems the safer default, because a failed end probably leaves the transaction open. Committing twice, or committing after disposal, throws InvalidOperationException. A second End call would otherwise reach the COM object with no open transaction, and that is exactly the pairing error the helper exists to prevent. The raw Start, End and Abort members stay available for callers that bracket by hand.

The new helpers need `System` for Array, ArgumentException, ArgumentNullException, InvalidCastException, InvalidOperationException and IDisposable. The file currently imports only the CompilerServices and InteropServices namespaces, so I add that using.

Several comments must change so that none of them become false. The remark on StartUndoTransaction that the managed side keeps no state is still true of the interface but misleading once a managed scope exists. I reword it to say that the interface keeps none, and I point to the scope helper. The comment on CreateStandardTDViewCOM gains a sentence saying the native side reads three values from each pointer and that an array overload checks the length. CreateGeneralTDViewCOM has no comment today, so I give it a short one saying the same. GetTDViews gains a summary pointing to the typed helper. The count comment stays as it is, since it remains accurate: the raw method still returns a VARIANT.

ZTDView and ZArray are declared elsewhere as coclass interfaces, much like ZTDSheet, which extends IZTDSheet together with the events interface. Because the extensions target IZTDSheet, they also apply to ZTDSheet and ZTDSheetClass values without extra work. ZTDSheetClass declares the same methods as public virtual externs, so instance calls on it keep binding to those, and the array overloads are still reachable because their parameter types differ.

Tests should pin down several behaviours. For GetTDViews, using a fake IZTDSheet: null becomes an empty array, `object[]` of views is copied in order, a non-array result throws InvalidCastException, and a wrong element type throws InvalidCastException. For the create overloads: lengths 2 and 4 and null are rejected without calling the fake, and a valid pair arrives with the first component visible through the ref parameter. For the undo scope, four sequences: Start then Commit then Dispose calls End once and Abort never; Start then Dispose calls Abort once; a throwing End followed by Dispose calls Abort; and a second Commit throws.

@@ -5,6 +5,7 @@
  * member has a managed body, so every call goes to the COM object named by the GUID, either by
  * vtable slot or by DispId. A failing HRESULT comes back as an exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,9 @@
 public interface IZTDSheet
 {
     // Methods based on COM interface
+    /// <summary>
+    /// Returns the views as a VARIANT. The GetTDViewArray extension unpacks it into a typed array.
+    /// </summary>
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,8 +64,9 @@
                                 [In][MarshalAs(UnmanagedType.Struct)] object varFrontUpVec);
 
     /// <summary>
-    /// The managed side keeps no transaction state, so any pairing of Start with End or Abort is
-    /// enforced only by the COM object.
+    /// The interface keeps no transaction state, so any pairing of Start with End or Abort made
+    /// through these members is enforced only by the COM object. The BeginUndoTransaction extension
+    /// returns a scope that ends on Commit and aborts on Dispose otherwise.
     /// </summary>
     [DispId(11)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,7 +82,9 @@
 
     /// <summary>
     /// The vectors are passed as ref double, which marshals as a pointer to a double rather than as
-    /// a VARIANT. The In attribute marks the data as passed in only.
+    /// a VARIANT. The In attribute marks the data as passed in only. The COM object reads three
+    /// consecutive values from each pointer; an extension overload taking double arrays checks that
+    /// each vector has exactly three components before calling this member.
     /// </summary>
     [DispId(14)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -88,6 +95,10 @@
                                     [In] ref double pdFrontLookVec,
                                     [In] ref double pdFrontUpVec);
 
+    /// <summary>
+    /// Same as CreateStandardTDViewCOM but without a view type argument. An extension overload
+    /// taking double arrays checks the vector lengths.
+    /// </summary>
     [DispId(15)]
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -156,3 +167,111 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     ZArray GetSheetText();
 }
+
+/// <summary>
+/// Typed helpers over IZTDSheet for the members whose COM signatures are awkward to call from
+/// managed code. They add no vtable slots; each one calls the interface members above.
+/// </summary>
+public static class IZTDSheetExtensions
+{
+    /// <summary>
+    /// Unpacks the VARIANT returned by GetTDViews. An empty VARIANT gives an empty array; a result
+    /// that is not an array of views raises InvalidCastException.
+    /// </summary>
+    public static ZTDView[] GetTDViewArray(this IZTDSheet sheet)
+    {
+        object result = sheet.GetTDViews();
+        if (result == null)
+        {
+            return Array.Empty<ZTDView>();
+        }
+
+        if (result is not Array items)
+        {
+            throw new InvalidCastException("GetTDViews did not return an array of views.");
+        }
+
+        ZTDView[] views = new ZTDView[items.Length];
+        int index = 0;
+        foreach (object item in items)
+        {
+            views[index++] = (ZTDView)item;
+        }
+
+        return views;
+    }
+
+    public static ZTDView CreateStandardTDViewCOM(this IZTDSheet sheet, IZSceneDoc piScene, int lConfigID,
+                                                  eZTDViewType eViewType, double[] frontLookVec, double[] frontUpVec)
+    {
+        CheckVector(frontLookVec, nameof(frontLookVec));
+        CheckVector(frontUpVec, nameof(frontUpVec));
+        return sheet.CreateStandardTDViewCOM(piScene, lConfigID, eViewType, ref frontLookVec[0], ref frontUpVec[0]);
+    }
+
+    public static ZTDView CreateGeneralTDViewCOM(this IZTDSheet sheet, IZSceneDoc piScene, int lConfigID,
+                                                 double[] frontLookVec, double[] frontUpVec)
+    {
+        CheckVector(frontLookVec, nameof(frontLookVec));
+        CheckVector(frontUpVec, nameof(frontUpVec));
+        return sheet.CreateGeneralTDViewCOM(piScene, lConfigID, ref frontLookVec[0], ref frontUpVec[0]);
+    }
+
+    /// <summary>
+    /// Starts an undo transaction on the sheet. Commit ends it; disposing without a commit aborts it.
+    /// </summary>
+    public static ZTDSheetUndoTransaction BeginUndoTransaction(this IZTDSheet sheet)
+    {
+        sheet.StartUndoTransaction();
+        return new ZTDSheetUndoTransaction(sheet);
+    }
+
+    private static void CheckVector(double[] vector, string paramName)
+    {
+        if (vector == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (vector.Length != 3)
+        {
+            throw new ArgumentException($"Expected 3 components but got {vector.Length}.", paramName);
+        }
+    }
+}
+
+/// <summary>
+/// Scope for an undo transaction started by BeginUndoTransaction.
+/// </summary>
+public sealed class ZTDSheetUndoTransaction : IDisposable
+{
+    private IZTDSheet _sheet;
+
+    internal ZTDSheetUndoTransaction(IZTDSheet sheet)
+    {
+        _sheet = sheet;
+    }
+
+    public void Commit()
+    {
+        if (_sheet == null)
+        {
+            throw new InvalidOperationException("The undo transaction has already been closed.");
+        }
+
+        _sheet.EndUndoTransaction();
+        _sheet = null;
+    }
+
+    public void Dispose()
+    {
+        if (_sheet == null)
+        {
+            return;
+        }
+
+        IZTDSheet sheet = _sheet;
+        _sheet = null;
+        sheet.AbortUndoTransaction();
+    }
+}
